Achievements that the provider sets on Steam, either during a load or when a boolean achievement is completed, are only set in the Steam client's memory. The provider never asks Steam to store them, so nothing here makes the unlock reach the player's Steam profile or show the overlay notification while the game runs.

Have every achievement set on Steam also submitted for storage. A load that sets several should make one submission, and nothing should be submitted when nothing was set. If Steam refuses, try again at the next load or completion. Local achievement records must behave as they do now.

The provider touches Steam's achievement state in two spots. The load sets an identifier when GetAchievement succeeds and reports it as unset, and completing an achievement sets it when IsBooleanAchievement is true. Both call SetAchievement, ignore its result and stop. In Steamworks that call changes only the state the client keeps in memory. Sending the unlock to the server and raising the overlay notification takes StoreStats, and neither path calls it.

The load does not repair this later in the same session. Once an achievement is set in memory, GetAchievement reports it as achieved, so the test for !isAchieved fails and the identifier is passed over. An unlock that was set but never submitted therefore looks finished to the very code that is meant to catch up. Some other part of the program may call StoreStats on a timer or at exit, and that still has to be checked. Even so, a second call would be harmless, and the class that makes the change is the right one to submit it.

The smallest fix is a StoreStats call right after each SetAchievement. I decide against that for two reasons. The load runs over a list, so a player with many local unlocks that Steam lacks would trigger one request per entry, and Steam expects these requests to be infrequent. StoreStats also returns a bool, and a false that nobody remembers would leave the unlock stranded in memory just as it is today. So I separate setting from storing and keep one private flag, hasUnstoredAchievements, between them. A successful SetAchievement raises it, and only an accepted StoreStats lowers it.

Take a load where the local player has FIRST_WIN and TEN_WINS recorded and Steam reports both as unset. At present SetAchievement is called twice and StoreStats never. With the change, SetAchievement is still called twice, the flag goes up, and one StoreStats follows after the loops. If that returns true the flag drops, and a second load finds both achieved and makes no request. If it returns false the flag stays up, so the second load sets nothing but submits again.

Completion needs a little more care. Today completing FIRST_WIN a second time calls SetAchievement again, which is cheap. Tied to a store, it would send a pointless request each time, so I first ask Steam whether the achievement is already there and skip setting it if so. When GetAchievement returns false I still call SetAchievement, as now, because an unanswered query is no proof that the achievement is set. The store step sits outside the boolean test, so completing a non-boolean achievement sets nothing on Steam but does give an earlier refused request another chance.

If SetAchievement itself returns false, the flag is not raised, since there is nothing in memory to store. That unlock waits for a later load, as it does now. A true from StoreStats means only that Steam accepted the request; the server's verdict arrives through a callback, which I leave alone. StoreStats also covers whatever other stats the game has set in memory, so those may go up sooner than before. That is probably welcome, but it is the one side effect beyond achievements. The public signatures and the value LoadData returns are unchanged, and SteamPlatformService, which creates the provider with no arguments, needs no adjustment.

The header comment should explain the difference between setting and storing, because that difference is easy to miss. Tests would need a stand-in for SteamUserStats. They should pin down one store for a load that sets several achievements, none for a load that sets nothing, none for completing an achievement Steam already has, and a repeated store after a refusal, including when the next completion is not boolean.

@@ -3,6 +3,11 @@
  * sets on Steam each achievement recorded locally for the local player that Steam reports as
  * unset. Lookups fall back to Steam when the base has no record, and completing a boolean
  * achievement also sets it on Steam.
+ *
+ * Setting an achievement only changes the state that Steam holds in memory. After a load or a
+ * completion that set something, Steam is asked to store it, which sends the unlock to the server
+ * and shows the overlay notification. A refused request is made again at the next load or
+ * completion.
  */
 using ZENTAVIO;
 using Steamworks;
@@ -10,6 +15,11 @@
 
 public class SteamAchievementsProvider : BaseAchievementsProvider
 {
+	#region variables
+    // True while an achievement set here still waits for Steam to accept a request to store it.
+    private bool hasUnstoredAchievements = false;
+    #endregion
+
 	#region functions
 	public override bool LoadData(bool forceReload=false)
     {
@@ -28,11 +38,14 @@
                     // set.
                     if(SteamUserStats.GetAchievement(identifier, out isAchieved) && !isAchieved)
                     {
-                        SteamUserStats.SetAchievement(identifier);
+                        SetOnSteam(identifier);
                     }
                 }
             }
         }
+
+        // One request covers everything set above.
+        StoreOnSteam();
 
         return isLoaded;
     }
@@ -58,8 +71,33 @@
         {
             if(achievement.IsBooleanAchievement)
             {
-                SteamUserStats.SetAchievement(achievementIdentifier);
+                // Skip what Steam already has, so that completing it again requests no new store.
+                bool isAchieved = false;
+                if(!SteamUserStats.GetAchievement(achievementIdentifier, out isAchieved) || !isAchieved)
+                {
+                    SetOnSteam(achievementIdentifier);
+                }
             }
+        }
+
+        // Called for every kind of achievement, so that an earlier refused request is repeated.
+        StoreOnSteam();
+    }
+
+    private void SetOnSteam(string achievementIdentifier)
+    {
+        if(SteamUserStats.SetAchievement(achievementIdentifier))
+        {
+            hasUnstoredAchievements = true;
+        }
+    }
+
+    // Does nothing unless something is waiting.  The flag stays up when Steam refuses the request.
+    private void StoreOnSteam()
+    {
+        if(hasUnstoredAchievements && SteamUserStats.StoreStats())
+        {
+            hasUnstoredAchievements = false;
         }
     }
     #endregion
